The final push runner game is loaded asynchronously, but the manager only behaves correctly once that load has finished. A second start or init that arrives while the prefab is still loading starts a second load, which spawns a duplicate runner game, continues the story twice and leaks the first load. Train chase values or a kickflip that arrive during loading hit a missing controller and throw. An unload during loading does not stop the game from appearing afterwards. Commands that arrive early should wait for the game, repeated starts should share one load, and an unload should cancel a pending one.

Right now `initialized` is the only piece of state tracking the runner game's lifecycle, and it is false both before any load and during a load that is still running. `StartLevel` and `InkInitFinalPush` both call `Init` while `initialized` is false, and `Init` calls `Addressables.LoadAssetAsync<GameObject>("RunnerGame")` and hooks `RunnerGameLoaded` onto `Completed` every time it runs. Nothing tells `Init` that a load has already been started.

Here is what happens today when `StartFinalPushLevel` fires with levelID 3 and then again with levelID 5 before the first load completes. The second call overwrites `RunnerGameAsynchOperationHandle`, so the first handle can no longer be released. `_readyLevelData` ends up holding level 5. The first completion instantiates a runner root, passes level 5 to `TrackManager.Init` and sets `_readyLevelData` to null. The second completion then instantiates another root, overwrites `runnerGameRoot` so the first root is orphaned, and calls `TrackManager.Init(null, true)`. Each completion also calls `FadeFromBlack` with a `StoryManager.Instance.Continue()` callback, so the story advances twice.

The other commands are simpler but just as fragile. `SetTrainLevelValues` says in its own comment that it assumes the game has loaded. If `SetTrainChaseStartEnd` arrives during the load with start 0.2 and end 0.9, it dereferences a null `runnerGameController` and throws. `KickflipTrain` starts a coroutine that ends the conversation, waits two seconds and then calls into `runnerGameController`, so it fails the same way if the load is slower than those two seconds.

Unloading has a gap too. `UnloadGame` destroys `runnerGameRoot`, which may still be null, and releases the handle. If that happens mid-load, the pending `Completed` callback can still run with a succeeded status afterwards. It would then instantiate a runner game nobody owns and fade the scene back in.

I want one explicit notion of "a load is in flight" plus a way to ignore completions that no longer matter. I'll add a `loading` flag. When `Init` runs while `loading` is true, it only replaces `_readyLevelData` and returns, so the latest requested level is the one handed to `TrackManager.Init` when the single load finishes. With the 3-then-5 example this gives one load, one instance, `TrackManager.Init(level 5, true)` and a single `Continue()`. That matches what the second caller asked for. `ToggleHUD(false, 0)` still runs on every call, as it does today, which is harmless.

To drop abandoned loads I'll add a `loadVersion` counter. `Init` increments it and captures the value in the `Completed` delegate, and `UnloadGame` increments it as well. `RunnerGameLoaded` takes the captured version and returns right away if it no longer equals `loadVersion`. I considered comparing the handle in the callback with the stored handle. But the stored handle goes stale after release, and an integer comparison is easy to reason about. It also covers an unload followed by a fresh `Init` while the old load is still finishing: the old completion carries an old version and is ignored. `RunnerGameLoaded` becomes a two-argument private method, which nothing outside this class can depend on.

For commands that arrive early I'll keep a list of `System.Action` and route work through a helper that runs the action at once when `initialized` is true and queues it otherwise. I use the qualified `System.Action` rather than adding `using System`, so there is no new ambiguity with UnityEngine types. `SetTrainLevelValues` reads `start` and `end` out of the message up front and captures the floats, so the delegate does not hold onto the dictionary. It then queues the existing two calls unchanged. `KickflipTrain` queues its `StartCoroutine` call. Ending the conversation is part of the kickflip sequence, so deferring the whole coroutine keeps that sequence in one piece.

I also thought about making the kickflip coroutine wait with `WaitUntil` for `initialized`. If the load fails, that would wait forever and hold the conversation hostage. It would also leave `SetTrainLevelValues` unsolved. A single queue that is explicitly flushed or dropped handles both commands the same way.

On success, `RunnerGameLoaded` keeps its current order: instantiate, position, `TrackManager.Init`, link the canvas, start the fade, then set `initialized`. After that it flushes the queue. Train values therefore land after `TrackManager.Init` has set up the level, just as they would if the event had arrived after loading. The flush copies the list, clears the original and runs the copy. If an action ends up unloading the game, `initialized` drops back to false and the loop stops rather than running later actions against a destroyed root.

The failure paths need care. `loading` must be cleared before the status switch so that a later `StartLevel` can try again, as the existing comment promises. On `Failed`, on the default branch, and on a succeeded status with a null `Result`, I'll clear the queue. Replaying a stale kickflip or train setup against a load that happens much later seems worse than dropping it. The null-result case used to do nothing silently. It now also clears `loading` and the queue, but it still logs nothing, so its visible behaviour hardly changes.

`UnloadGame` gets the matching cleanup. It sets `loading` to false, bumps `loadVersion`, clears the queue and nulls `_readyLevelData`. It is still called from `OnDestroy` with a null message, and none of these steps care about the message. The existing `IsValid()` check before `Release` stays as it is, so a handle that is still in flight gets released exactly as before and the Addressables system cleans it up when the load completes.

Some things deliberately stay the same. An `InkInitFinalPush` after the game is already fully loaded still starts a new load, because changing that would change story flow that the Ink content may rely on. `OnFinishGame` and `OnWin` are untouched. They are driven by the running game itself, so the controller probably exists by then. Once loaded, `StartLevel` still calls `runnerGameController.StartLevel(data, true, true)` and applies the `MinigameSpeed` setting. I'll reword the comments in `StartLevel`, `Init` and `SetTrainLevelValues` so they describe the new deferral instead of the old assumptions.

The manager is created in code as a plain component, so a play-mode test can drive it through `EventManager`. It should check that two `StartFinalPushLevel` events before completion produce one runner root and a `TrackManager.Init` with the second level. It should check that a `SetTrainChaseStartEnd` sent during the load shows up on `trainBack` after loading and does not throw. It should check that an `UnloadFinalPushMinigame` during the load leaves no runner root behind once the load resolves. Finally, it should check that a failed load empties the queue and a later start loads again.

@@ -19,6 +19,12 @@
     private RunnerLevelData _readyLevelData;
 
     private bool initialized;
+    // True while the runner prefab is being loaded; further starts during that time reuse the same load.
+    private bool loading;
+    // Bumped on every load and unload so a completion from an abandoned load is ignored.
+    private int loadVersion;
+    // Commands that arrive before the runner game exists, run in order once it has loaded.
+    private readonly List<System.Action> pendingActions = new List<System.Action>();
 
     private void OnEnable()
     {
@@ -59,8 +65,8 @@
         int levelID = (int)message["levelID"];
         RunnerLevelData data = _runnerLevelsDB.GetlevelByID(levelID);
         debugLevelNameText.text = "Niveau\u00A0: " + data.name;
-        // The first start only loads the game; TrackManager.Init receives the level, so StartLevel
-        // is not called on it here.
+        // The first start only loads the game (or retargets a load already under way);
+        // TrackManager.Init receives the level, so StartLevel is not called on it here.
         if (initialized == false)
         {
             Init(data);
@@ -75,14 +81,47 @@
 
     private void SetTrainLevelValues(Dictionary<string, object> message)
     {
-        // Assumes the runner game has finished loading; before that runnerGameController is null.
-        runnerGameController.trainBack.gameObject.SetActive(true);
-        runnerGameController.trainBack.SetStartEnd((float)message["start"], (float)message["end"]);
+        float start = (float)message["start"];
+        float end = (float)message["end"];
+        // Before the runner game has loaded there is no controller yet, so the values wait for it.
+        RunWhenLoaded(delegate
+        {
+            runnerGameController.trainBack.gameObject.SetActive(true);
+            runnerGameController.trainBack.SetStartEnd(start, end);
+        });
     }
     
     private void KickflipTrain(Dictionary<string, object> message)
     {
-        StartCoroutine(KickflipTrainCoroutine());
+        // The whole kickflip sequence, conversation end included, waits for the runner game.
+        RunWhenLoaded(delegate { StartCoroutine(KickflipTrainCoroutine()); });
+    }
+
+    private void RunWhenLoaded(System.Action action)
+    {
+        if (initialized)
+        {
+            action();
+            return;
+        }
+        
+        pendingActions.Add(action);
+    }
+
+    private void FlushPendingActions()
+    {
+        // Copied first so the queue is already empty if an action unloads the game.
+        List<System.Action> actions = new List<System.Action>(pendingActions);
+        pendingActions.Clear();
+        
+        foreach (System.Action action in actions)
+        {
+            if (initialized == false)
+            {
+                break;
+            }
+            action();
+        }
     }
 
     private IEnumerator KickflipTrainCoroutine()
@@ -99,15 +138,32 @@
     {
         GameManager.Instance.ToggleHUD(false, 0);
         // Kept only until the load completes, then handed to TrackManager.Init and cleared.
+        // A second start while loading only swaps in the newer level.
         _readyLevelData = levelData;
         
+        if (loading)
+        {
+            return;
+        }
+        
+        loading = true;
+        int version = ++loadVersion;
         RunnerGameAsynchOperationHandle = Addressables.LoadAssetAsync<GameObject>("RunnerGame");
-        RunnerGameAsynchOperationHandle.Completed +=  RunnerGameLoaded;
-    }
-    
-    
-    private void RunnerGameLoaded(AsyncOperationHandle<GameObject> obj) 
-    {
+        RunnerGameAsynchOperationHandle.Completed += delegate(AsyncOperationHandle<GameObject> handle)
+        {
+            RunnerGameLoaded(handle, version);
+        };
+    }
+    
+    
+    private void RunnerGameLoaded(AsyncOperationHandle<GameObject> obj, int version) 
+    {
+        // A load abandoned by UnloadGame (or replaced after it) must not spawn a runner game.
+        if (version != loadVersion)
+        {
+            return;
+        }
+        loading = false;
 
         switch (obj.Status) { 
             case AsyncOperationStatus.Succeeded:
@@ -135,13 +191,23 @@
                     // success, so a failed load lets the next StartLevel try again.
                     StageManager.Instance.FadeFromBlack(1, delegate { StoryManager.Instance.Continue(); });
                     initialized = true;
+                    
+                    // Commands that arrived while loading now have a controller to act on.
+                    FlushPendingActions();
+                }
+                else
+                {
+                    // Nothing to run queued commands against; a later start loads again.
+                    pendingActions.Clear();
                 }
                 break;
             case AsyncOperationStatus.Failed:
                 Debug.LogError("Failed to load runner game");
+                pendingActions.Clear();
                 break;
             default:
                 Debug.LogWarning("Tried to load addressable runner game, but nothing happened?");
+                pendingActions.Clear();
                 break;
         }
     }
@@ -170,6 +236,12 @@
         // releasing a handle that was never loaded. The next start loads the game again.
         Destroy(runnerGameRoot);
         initialized = false;
+        
+        // Forget any load under way and anything waiting on it.
+        loading = false;
+        loadVersion++;
+        pendingActions.Clear();
+        _readyLevelData = null;
         
         //don't want to release a non valid handle.. :)
         if (RunnerGameAsynchOperationHandle.IsValid())
